Signed integer fields accept a decimal such as "-16" and a hex number such as "0x10", but not a hex number with a sign: "-0x10" and "+0x10" are rejected. Anyone who writes negative limits or raw values in hex has to convert them to decimal by hand. Please accept an optional leading sign before the 0x prefix wherever a signed integer is read, including floating-point fields, signed range bounds and value table lookups, down to the smallest 64-bit value. Everything accepted today must keep its result, and unsigned fields must keep refusing a sign.

GetIntegerValue trims the text and then asks one question: does it start with "0x"? If so, the rest is parsed as hex into a ulong, held to at most long.MaxValue and cast. Everything else goes to the branch for decimals. A text like "-0x10" starts with a minus, so it fails the hex question and ends up in the decimal branch, where the x is not a digit. The sign is supported and hex is supported, but the two never meet.

This matters because the method is the signed reader. A user who thinks of a signed raw value in hex has a natural way to write 16, as "0x10", and no equally natural way to write -16. The summary is honest about it, since it mentions an optional sign only for decimals, but the split feels accidental and not like a rule worth keeping.

I want to recognise the sign and the prefix together, in a small private helper that returns whether the number is negative and which digits follow. SplitHexNumber compares two characters at position 0, or at position 1 when a sign is present, so a text without a sign gets the same prefix test as now. The alternative is to strip the sign and call GetIntegerValue again on the remainder, but that would let "--5" slip through, and it could never reach long.MinValue, because its magnitude does not fit in a positive long. Another temptation is to let NumberStyles do it, yet AllowHexSpecifier cannot be combined with AllowLeadingSign.

The bound needs care. The negative side of a long reaches one step further than the positive side, so the limit on the parsed magnitude is long.MaxValue for a positive number and one more for a negative one. "-0x8000000000000000" therefore gives long.MinValue: the cast already produces that value and the negation leaves it there, which is why I mark the expression unchecked. "-0x8000000000000001" is refused, and so is "0x8000000000000000" without a sign, as it is today.

Take "-0x10" with min -100 and max 100. Under the present code it reaches the decimal branch and the method returns false. With the new code the helper reports negative with digits "10", the magnitude is 16, and value becomes -16, which lies in the range. For " 0x10 " with min 0 and max 255 both versions trim, parse 16 and succeed. "+0x10" becomes 16 as well, and "-0x10" with min 0 still fails, now because -16 is below the minimum.

Malformed texts stay malformed. "-0x" leaves no digits, so the hex parse fails, and "- 0x10" has a blank where the prefix should be, so it is not taken as hex. A lone "-" is safe too, because the comparison then begins exactly at the end of the string, which string.Compare permits. A minus inside the digits, as in "0x-10", is still refused by AllowHexSpecifier.

Three other summaries or comments touch this. The one for doubles says integer text goes through GetIntegerValue first, so "-0x10" is read there as -16. The range overload for long takes its bounds from the same reader, so "-0x10;0x10" becomes a valid range. The value table lookup calls GetIntegerValue directly, so "-0x1" now finds the entry for -1 where it used to come back unchanged. All of that follows from the one method, and I update the wording so each place tells the user what it accepts. The unsigned reader is a separate path and I leave it alone.

Tests should pin "-0x10" and "+0x10", the exact edge at long.MinValue with its neighbour one beyond, the refusal of "-0x" and "- 0x10", a signed range, a double field and the table lookup for -1. An unsigned field given "-0x1" or "+0x1" should still return false. One thing remains to be checked elsewhere: any code that copies the user's text onward, and not the parsed number, probably has to cope with a signed hex literal, which is ordinary C-style notation.

@@ -85,8 +85,26 @@
 		#region numbers and ranges
 
 		/// <summary>
-		/// Reads a decimal with an optional sign, or a '0x' hex number, into a long. Example: "
-		/// 0x10 " trims to "0x10" and gives 16, which succeeds for min 0 and max 255.
+		/// Splits a trimmed '0x' hex number into its optional leading sign and the digits after the
+		/// prefix: "-0x10" gives negative and "10". Any other text gives false.
+		/// </summary>
+		private static bool SplitHexNumber(string s, out bool negative, out string digits)
+		{
+			negative = s.StartsWith("-", StringComparison.Ordinal);
+			digits = string.Empty;
+			int start = negative || s.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+			if (string.Compare(s, start, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+			digits = s.Substring(start + 2);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a decimal or a '0x' hex number, each with an optional sign, into a long. Example:
+		/// " 0x10 " trims to "0x10" and gives 16, which succeeds for min 0 and max 255; "-0x10"
+		/// gives -16.
 		/// </summary>
 		internal static bool GetIntegerValue(string text, long min, long max, out long value)
 		{
@@ -97,13 +115,16 @@
 			}
 			string s = text.Trim();
 			bool ok;
-			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			bool negative;
+			string digits;
+			if (SplitHexNumber(s, out negative, out digits))
 			{
 				ulong hex;
-				// The digits after '0x' carry no sign; the upper bound keeps every accepted hex
-				// value inside the positive long range before the cast.
-				ok = ulong.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex) && hex <= long.MaxValue;
-				value = (long)hex;
+				// The digits are a magnitude. A negative number may go one beyond long.MaxValue,
+				// so that "-0x8000000000000000" gives long.MinValue; the negation leaves that
+				// value as it is.
+				ok = ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex) && hex <= (ulong)long.MaxValue + (negative ? 1UL : 0UL);
+				value = unchecked(negative ? -(long)hex : (long)hex);
 			}
 			else
 			{
@@ -133,9 +154,9 @@
 		}
 
 		/// <summary>
-		/// Integer text, including '0x' hex, is read exactly through GetIntegerValue first. Only
-		/// other text goes to double.TryParse with the invariant culture, so "1.5" and "2e3" work,
-		/// but "1,5" does not.
+		/// Integer text, including '0x' hex with an optional sign, is read exactly through
+		/// GetIntegerValue first, so "-0x10" gives -16. Only other text goes to double.TryParse
+		/// with the invariant culture, so "1.5" and "2e3" work, but "1,5" does not.
 		/// </summary>
 		internal static bool GetDoubleValue(string text, double min, double max, out double value)
 		{
@@ -159,7 +180,7 @@
 		/// <summary>
 		/// A range is "low;high" with exactly one ';'. Both bounds must pass the same min and max,
 		/// and lower may equal upper, so "5;5" succeeds and "7;3" fails. Example: "0x10;32" with 0
-		/// to 100 gives 16 and 32.
+		/// to 100 gives 16 and 32, and "-0x10;0x10" with -100 to 100 gives -16 and 16.
 		/// </summary>
 		internal static bool GetRangeValues(string text, long min, long max, out long lower, out long upper)
 		{
@@ -1023,7 +1044,8 @@
 			long number;
 			string entry;
 			// The text is read like any integer, hex included, so "0x1" and "1" both give the
-			// entry for 1; text that does not parse comes back unchanged.
+			// entry for 1 and "-0x1" gives the entry for -1; text that does not parse comes back
+			// unchanged.
 			if (valueTable != null && GetIntegerValue(text, long.MinValue, long.MaxValue, out number) && valueTable.TryGetValue(number, out entry))
 			{
 				return entry;
